The avatar text on a friend search row takes the first two characters of the name however it is written. "Alice Smith" looks like any other "Al", "A Smith" shows one letter and a blank, and an emoji in second place is cut in half. Names of several words should show the initials of the first and last word, and no visible character should ever be split.

BuildAvatarText trims the name and takes Substring(0, 2) from whatever is left, without looking at word boundaries. For "Alice Smith" it returns "Al", the same text that "Alice Jones" and plain "Alice" get, so the avatar text does little to tell similar search results apart. For "A Smith" the second slot goes to the space and the result is "A ". The comment on the method also admits that it counts UTF-16 code units: "A😀" has length 3, so the cut falls inside the emoji and leaves half a surrogate pair, which cannot be drawn properly.

Both problems come from treating the name as a flat run of code units, so I deal with them together. I split the trimmed content on whitespace and, when at least two words start with a letter or digit, join the first character of the first and last of those words. "Alice Smith" then gives "AS", "A Smith" gives "AS" too, and "张 三" gives "张三" where today it gives "张 ". Otherwise I take up to two characters from the first word, so "  Alice " still gives "Al" and a one-character name still gives that character.

The letter-or-digit condition is there because display names often carry decoration. Without it "Alice (work)" would become "A(", which is worse than today's "Al"; with it, only one word qualifies and the result stays "Al". I considered simply taking initials from the first two words, but for "Alice Mary Smith" the last word is the more telling one. I leave letter case as the user typed it, since the present method does not change it either.

For counting, StringInfo from System.Globalization fits better than checking surrogates by hand, because it also keeps a base letter and its combining accent together. "A😀" then gives both characters whole. One visible consequence is that "😀😀" shows two emoji where it shows one now, because each of them fills both code units today. That matches the idea of two characters, though the badge has to hold a slightly wider text, which is worth a look on screen. A word made of a single text element has nothing after it, so I return it as it stands and do not ask for a second one.

A null or blank name keeps returning "IM", and that check also guarantees that the split yields at least one word. The signature is unchanged. Any multi-word text passed in follows the same rule, so a translated placeholder name would probably get initials as well. The friend list has its own row class, and whether its avatar text should follow the same rule still has to be checked. A test should pin down "Alice Smith", "A Smith", "Alice (work)", "  Alice ", "A😀", a single character and a blank name.

@@ -6,6 +6,7 @@
  * CanApply, the action text and the title and action brushes. GenderPresentation holds the gender
  * codes and maps each one to text, icon and colours, treating any unknown code as unset.
  */
+using System.Globalization;
 using Avalonia.Media;
 using QuadaLio.Appearance;
 using QuadaLio.Infrastructure.Friends;
@@ -107,9 +108,10 @@
     public IBrush ActionBrush => CanApply ? Brushes.White : DisabledTitleBrush;
 
     /// <summary>
-    /// Returns the first two characters of the trimmed name, so "  Alice " gives "Al"; a null or
-    /// blank name gives "IM". Substring counts UTF-16 code units, so a character outside the Basic
-    /// Multilingual Plane takes up both slots.
+    /// Returns at most two characters. When two or more words start with a letter or digit, the
+    /// first and last of them give their initials, so "Alice Smith" gives "AS". Any other name
+    /// gives the start of its first word, so "  Alice " gives "Al" and "Alice (work)" gives "Al".
+    /// A null or blank name gives "IM".
     /// </summary>
     private static string BuildAvatarText(string name)
     {
@@ -118,8 +120,27 @@
             return "IM";
         }
 
-        var text = name.Trim();
-        return text.Length <= 2 ? text : text.Substring(0, 2);
+        var words = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Decoration such as "(work)" or "-" does not count as a word with an initial.
+        var initialWords = Array.FindAll(words, word => char.IsLetterOrDigit(word, 0));
+        if (initialWords.Length > 1)
+        {
+            return StringInfo.GetNextTextElement(initialWords[0])
+                + StringInfo.GetNextTextElement(initialWords[^1]);
+        }
+
+        return TakeFirstTwoCharacters(words[0]);
+    }
+
+    /// <summary>
+    /// Counts text elements, not UTF-16 code units, so an emoji is never cut in half.
+    /// </summary>
+    private static string TakeFirstTwoCharacters(string word)
+    {
+        var first = StringInfo.GetNextTextElement(word);
+        return first.Length == word.Length
+            ? first
+            : first + StringInfo.GetNextTextElement(word, first.Length);
     }
 
     private static readonly IBrush DefaultTitleBrush = ClientAppearanceManager.GetBrush("InkBrush", "#111827");
